The change price dialog only understands a finished amount. Staff who want to give a customer ten percent off a ticket line have to work out the new price themselves and type it in, which is slow and easy to get wrong. Let them type a percentage such as "10%" into the price box to take that much off the original price. The dialog should show the resulting price before OK is pressed, and should explain when a percentage cannot be used. Callers must still receive an ordinary price, and plain prices must work as they do now.

The dialog knows the old price and asks for the new one, but the only arithmetic it offers is none at all. OK reads the price box with decimal.TryParse under NumberStyles.Number and the invariant culture. That style covers signs, a decimal point and thousands separators, but no percent sign. Anything ending in "%" therefore fails the parse and never becomes a price, even though OriginalPrice, the one other number needed, is already a property of the form.

That failure is also what makes the feature safe to add. No text ending in a percent sign is accepted today, so giving it a meaning takes nothing away from anyone. I branch on the trailing "%" before the existing parse and leave that parse alone. An entry such as "1,250.5" goes down the same route as before, and so does an entry with a leading minus, which I leave as it is because it is not part of this request.

I consider a separate discount box or a button, but either means new controls on a form whose layout lives in its designer part, and a second field raises the question of which one wins when both are filled. I also consider treating signed numbers as relative amounts, so that "-2" means two off. NumberStyles.Number already reads "-2" as a price, so that would silently change an existing result. The percent sign is the one marker that is both free and obvious.

What the percentage means needs settling. I take "10%" as ten percent off, not ten percent of the price, since a reduction is what someone changing a price at the counter usually wants. The wording alone cannot rule out the other reading, so the label that shows the original price also shows the outcome while a usable percentage stands in the box. Anyone who means the other thing sees it before closing the dialog.

Take an OriginalPrice of "20.00" and the entry "10%". Under the present lines the parse rejects the text and the label keeps saying "Price : 20.00". Under the new ones the number before the sign is 10, the result is 20.00 times 90 divided by 100, the label reads "Price : 20.00 -> 18.00", and OK closes with "18.00". Typing "18" by hand also gives "18.00", with the label left at the original price, because the preview is only for percentages.

Rounding deserves an explicit choice. With "12.25" and "10%" the exact result is 11.025, halfway between two cents. Math.Round defaults to rounding halves to the even digit, which would give 11.02, whereas people doing this on paper expect 11.03. I pass MidpointRounding.AwayFromZero and format with "0.00" afterwards. The label and the OK button both take their text from the same method, so the amount shown and the amount returned cannot drift apart.

The limits follow from the meaning. The number before the sign is read with NumberStyles.AllowDecimalPoint only, so "12.5%" works while "-10%" is refused; a minus could mean either a discount or its opposite, and guessing with money is a poor idea. A thousands separator has no use in a value that stops at 100. Anything above 100 is refused because it would turn a positive price negative. Exactly 100 is allowed and gives "0.00", which remains a price and is not the same as "NC". A lone "%" leaves an empty string, fails the parse and gets the same message about entering a percentage from 0 to 100.

The other way to fail is an OriginalPrice that is not a number. It is a plain string that the caller sets, and it may be null or hold text. In that case no percentage can be computed, and blaming the typed value would mislead, so this gets its own message saying there is no price to take a percentage off. The label stays at the original price in both failures. Popping up a dialog while someone is halfway through typing would be unbearable, so the message waits for OK.

On the caller side, the contract of ChangePrice must not move. Callers pass it to Convert.ToDecimal and store it as UnitPrice, so a percentage must never leak out of the dialog; only the computed amount does. They also fill OriginalPrice from SubtotalButAL formatted as "0.00", which the invariant parse reads without trouble. Whether a percentage of that subtotal is the right unit price for lines with a quantity above one still has to be checked, though an empty box already hands the same value back as the price.

The preview needs to follow the box, so I listen to TextChanged on txtPrice. I attach the handler in the constructor, because a handler attached during Load could be added twice if the same instance is shown again. In Load the label is no longer set before the box is emptied; it is refreshed right after, so a leftover percentage cannot colour the first text. Text arriving from the on-screen keypad should raise the same event. The keypad probably has no percent key, so the sign itself most likely comes from the physical keyboard.

Two comments need extending. The class summary describes what ChangePrice carries, and it should say that a percentage comes back as the resulting price. The comment on OriginalPrice only mentions the empty box, and the property now has a second role as the base of the calculation, with a requirement that it be numeric.

A test should pin down "20.00" with "10%" giving "18.00", "12.25" with "10%" giving "11.03", and "100%" giving "0.00". It should confirm that "110%", "-10%" and "%" are refused, that a non-numeric original price is refused with its own message, and that "1,250.5" still yields "1250.50". The width of the label is worth a look on screen, since the text grows while a percentage is being typed.

@@ -16,11 +16,15 @@
     /// the new price ("0.00"), "NC" for no charge or "PL" for price later; it stays at
     /// OriginalPrice when no price was typed. boDescriptionChanged tells whether the
     /// description was edited; TotalQtyOnly carries the quantity.
+    /// The price box also accepts a percentage to take off OriginalPrice, such as "10%";
+    /// ChangePrice then carries the resulting price ("0.00"), never the percentage.
     /// </summary>
     public partial class dlgChangePrice : Form
     {
         /// <summary>
         /// Returned unchanged as ChangePrice when OK is pressed with the price box empty.
+        /// A typed percentage is taken off this price, so it has to be a number for that to work;
+        /// otherwise the percentage is refused with a message.
         /// </summary>
         public string OriginalPrice { get; set; }
         public string TotalQty { get; set; }
@@ -36,12 +40,13 @@
         public dlgChangePrice()
         {
             InitializeComponent();
+            // Attached here and not in Load, so that showing the dialog again cannot attach it twice.
+            txtPrice.TextChanged += txtPrice_TextChanged;
         }
 
         private void dlgChangePrice_Load(object sender, EventArgs e)
         {
             txtDescription.Text = Description ?? "";
-            lblOriginalPrice.Text = "Price : " + OriginalPrice;
             if (TotalQtyOnly == 0)
             {
                 int qty;
@@ -50,6 +55,7 @@
             }
             txtQty.Text = TotalQtyOnly.ToString();
             txtPrice.Text = "";
+            showPrice();
             // The keypad starts on the price box; txtNumber_Enter moves it when either number box
             // is entered.
             keypad.Target = txtPrice;
@@ -61,6 +67,61 @@
             keypad.Target = (TextBox)sender;
         }
 
+        private void txtPrice_TextChanged(object sender, EventArgs e)
+        {
+            showPrice();
+        }
+
+        /// <summary>
+        /// Shows OriginalPrice and, while the price box holds a usable percentage, the price it
+        /// comes to. An unusable percentage shows OriginalPrice alone; its message waits for OK.
+        /// </summary>
+        private void showPrice()
+        {
+            string text = "Price : " + OriginalPrice;
+            string typed = txtPrice.Text.Trim();
+            string reduced;
+            string problem;
+            if (isPercentage(typed) && tryTakePercentOff(typed, out reduced, out problem))
+                text += " -> " + reduced;
+            lblOriginalPrice.Text = text;
+        }
+
+        private static bool isPercentage(string typed)
+        {
+            return typed.EndsWith("%", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes a percentage such as "10%" off OriginalPrice. When this returns false, problem
+        /// holds the message for the user.
+        /// </summary>
+        private bool tryTakePercentOff(string typed, out string reduced, out string problem)
+        {
+            reduced = "";
+            problem = "";
+
+            decimal percent;
+            // No sign is accepted: "-10%" could mean a discount or its opposite.
+            if (!decimal.TryParse(typed.Substring(0, typed.Length - 1).Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out percent) || percent > 100)
+            {
+                problem = "Please enter a percentage from 0 to 100.";
+                return false;
+            }
+
+            decimal original;
+            if (!decimal.TryParse(OriginalPrice, NumberStyles.Number, CultureInfo.InvariantCulture, out original))
+            {
+                problem = "There is no price to take a percentage off.";
+                return false;
+            }
+
+            // Half a cent rounds away from zero, so 12.25 less 10% is 11.03.
+            decimal result = Math.Round(original * (100 - percent) / 100, 2, MidpointRounding.AwayFromZero);
+            reduced = result.ToString("0.00", CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private void btnNoCharge_Click(object sender, EventArgs e)
         {
             closeWithPrice("NC");
@@ -76,6 +137,22 @@
             if (txtPrice.Text.Trim() == "")
             {
                 closeWithPrice(OriginalPrice);
+                return;
+            }
+
+            string typed = txtPrice.Text.Trim();
+            if (isPercentage(typed))
+            {
+                string reduced;
+                string problem;
+                if (!tryTakePercentOff(typed, out reduced, out problem))
+                {
+                    dlgOK dlg = new dlgOK();
+                    dlg.StrInformation = problem;
+                    dlg.ShowDialog();
+                    return;
+                }
+                closeWithPrice(reduced);
                 return;
             }
 
